The control panel grid always puts 12 tiles in a row, whatever width the page is given. On a 1200 px page the twelfth tile runs past the right edge and the grid scrolls sideways. Narrower pages are worse. Callers should be able to choose how many tiles go in a row, or ask for as many as fit the width. The present two-argument construction should keep its current layout.

Today `placeGridAtPosition` hard-codes `GRID_PER_ROW = 12`. Each slot advances 100 px, a 90 px tile plus a 10 px gap, after a 50 px margin. A full row therefore ends at 50 + 11 * 100 + 90 = 1240 px. The width the constructor receives only sizes `content_panel`; it never reaches the layout. One caller builds this page at 600 by 1200. There, pos 11 lands at x = 1150 and its tile reaches 1240, so `grid_base_panel` (which has AutoScroll) grows a horizontal scrollbar just to show one column. The page is also built from another panel's width, which can be smaller still.

I want the row length to be an option rather than a literal. I keep the existing `(height, width)` constructor and have it chain to a new three-argument one with 12. Every current caller then lays out exactly as before. The new constructor stores the value in a field before `constructDesktop` runs, which matters because the whole grid is placed from inside the constructor. A setter called afterwards would come too late. A value below 1 means "fit to width". I resolve that in `placeGridAtPosition` and not in the constructor, because that method already holds the tile size, gap and margin as locals. Computing there avoids copying those numbers somewhere else. I leave the other constants as they are, because only the column count is being made configurable.

The fit rule is `Math.Max(1, (content_panel.Width - Desktop_H_Space) / (GRID_WIDTH + GRID_H_Space))`. For width 1200 that gives 1150 / 100 = 11 columns. The last tile, in column 10, ends at 50 + 1000 + 90 = 1140. That leaves 60 px on the right, which still has room if a vertical scrollbar appears. For width 600 it gives 5 columns, the last ending at 540. A very narrow width such as 100 gives 0, and the `Math.Max` floor keeps it at one column instead of dividing by zero. Under the fit rule, pos 11 on a 1200 px page moves from (1150, 50) to row 1, column 0, which is (50, 150). With the default of 12 it stays at (1150, 50).

Two comments describe the grid in terms of 12 per row: the worked example in `Initialize` about the fourteenth match, and the slot arithmetic comment in `placeGridAtPosition`. Both need to say that 12 is now the default and not a fixed rule. The example numbers stay correct for that default. Nothing else depends on the column count, since `file_ctr` is just the running slot number.

A test should pin down three things. First, `new DTCPLItems(600, 1200)` still places the twelfth tile at x = 1150, if the test machine's system folder has that many .cpl files. Second, a zero column count on the same size keeps every tile's right edge within 1200. Third, an explicit count such as 4 wraps pos 4 to (50, 150).

@@ -32,9 +32,23 @@
         /// skipped files leave no gaps in the grid.
         /// </summary>
         int file_ctr;
+        /// <summary>
+        /// Tiles per grid row. A value below 1 fits as many columns as the panel width allows.
+        /// </summary>
+        private int grid_per_row;
 
         public DTCPLItems(int height, int width)
-        {
+            : this(height, width, 12)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid with tiles_per_row tiles in each row. Passing 0 or less fits the
+        /// column count to width instead, so rows stay within the panel width.
+        /// </summary>
+        public DTCPLItems(int height, int width, int tiles_per_row)
+        {
+            grid_per_row = tiles_per_row;
             content_panel = new Panel();
             content_panel.Height = height;
             content_panel.Width = width;
@@ -75,8 +89,8 @@
                     if (files[i].Extension.Equals(".cpl", StringComparison.OrdinalIgnoreCase))
                     {
                         var item_d = new ItemData(files[i]);
-                        // The current count is the slot. For example, the fourteenth match
-                        // (file_ctr 13) lands in row 1, column 1.
+                        // The current count is the slot. For example, with the default 12 per
+                        // row the fourteenth match (file_ctr 13) lands in row 1, column 1.
                         placeGridAtPosition(file_ctr, item_d);
                         file_ctr++;
                     }
@@ -88,18 +102,23 @@
 
         private void placeGridAtPosition(int pos, ItemData itemdata)
         {
-            int GRID_PER_ROW = 12;
+            int GRID_PER_ROW = grid_per_row;
             int GRID_HEIGHT = 90;
             int GRID_WIDTH = 90;
             int GRID_H_Space = 10;
             int GRID_V_Space = 10;
             int Desktop_H_Space = 50;
             int Desktop_V_Space = 50;
+            // Below 1 means fit to width: as many 100 px steps as follow the left margin, never
+            // fewer than one column. For a 1200 px panel that is 1150 / 100 = 11.
+            if (GRID_PER_ROW < 1)
+                GRID_PER_ROW = Math.Max(1, (content_panel.Width - Desktop_H_Space) / (GRID_WIDTH + GRID_H_Space));
             int gloc_x = 0, gloc_y = 0;
             Size gsize = new Size(GRID_WIDTH, GRID_HEIGHT);
-            // Slots fill 12 per row, and each step is a 90 px tile plus a 10 px gap, after a 50 px
-            // margin. For pos 13 the row is 13 / 12 = 1 and the column is 13 % 12 = 1, so x = 1 *
-            // 100 + 50 = 150 and y = 150. Pos 0 sits at (50, 50).
+            // Slots fill GRID_PER_ROW per row (12 by default), and each step is a 90 px tile plus
+            // a 10 px gap, after a 50 px margin. With 12 per row, for pos 13 the row is 13 / 12 = 1
+            // and the column is 13 % 12 = 1, so x = 1 * 100 + 50 = 150 and y = 150. Pos 0 sits at
+            // (50, 50).
             int v_pos = pos / GRID_PER_ROW;
             int h_pos = pos % GRID_PER_ROW;
             gloc_x = (h_pos * (GRID_WIDTH + GRID_H_Space)) + Desktop_H_Space;
